Special sounds are left out of the manager's own controls. StopSpecialSounds is an empty stub that only logs a placeholder message. Muting, resuming and stopping all sounds act only on the loop and fx sources. As a result, a looping special sound keeps playing through a mute or a full stop, and nothing can stop it short of destroying every audio source. Special sounds should be stoppable, both all at once and one at a time. They should also pause on a mute, come back on a resume, and stop with the rest.

Special sounds are a third kind of audio next to the loop and fx sources. AddSpecialSound gives each SpecialSounds entry its own AudioSource on the camera, the first time that entry is played. It records the entry in the specialSounds list and plays the clip, looping by default. After that, apart from a replay through AddSpecialSound and the scene-wide stop in DestroyAllSounds, the only code that touches these sources is the volume push in Update. That push copies fxVolume onto them whenever no fade or mute is active. StopSpecialSounds exists as a public method, but its body only logs a placeholder and carries a "not made yet" comment. A caller that starts a looping special sound therefore has no way to end it.

The gap is wider than that one stub. MuteAllSounds sets stopAllSounds, zeroes the loop and fx sources and pauses them. It never looks at specialSounds, so a special loop keeps playing at whatever volume it had. The Update push is suspended during a mute, so nothing lowers it afterwards either. StopAllSounds stops only the loop and fx sources. DestroyAllSounds does silence the special sources, but only as a side effect of stopping every AudioSource in the scene. A caller who wants the game quiet is left with that heavy tool.

I want three things. First, StopSpecialSounds should really stop every special sound. Second, a single special sound should be stoppable on its own, because the caller holds the SpecialSounds object it passed to AddSpecialSound. Third, mute, resume and stop-all should treat special sounds the same way they treat the loop and fx sources.

For the single stop I take a SpecialSounds argument rather than a sound name. The entry already carries its audioSource. Matching by name would mean comparing against whatever type the name field has, and an entry whose source was never created would simply be skipped anyway. Stopping means calling Stop and clearing the clip, which is what FadeOutSound and StopAllSounds already do to the loop source. I deliberately keep the entry in specialSounds and leave its AudioSource attached. AddSpecialSound only creates a component when sound.audioSource is null, so a later replay reuses the same source instead of piling up components on the camera. StopSpecialSounds becomes a loop over the list that calls the single stop for each entry.

Mute and resume are where care is needed. ResumeAllSounds calls Play on the loop and fx sources unconditionally. Copying that for special sounds would restart every special clip that was ever played, including one-shot specials that had already finished. So the manager has to remember which special sources the mute actually paused. I add a private list of AudioSource for that. While muting, each special source that isPlaying gets its volume set to 0, is paused, and goes into the list. Sources that are not playing are left alone, so their volume is untouched. On resume, inside the existing stopAllSounds check, each remembered source gets fxVolume back and is played with the same Play call the method already uses for the other two sources. The list is then cleared.

The remembered list has to stay honest when sounds are stopped in between. If a caller mutes, then stops one special sound, then resumes, the stopped sound must not come back. The single stop therefore removes its source from the paused list, and StopSpecialSounds also clears the list outright. DestroyAllSounds stops every source in the scene, so it clears the list as well. Otherwise a resume after a destroy would restart sounds that were meant to be gone.

For StopAllSounds, I call StopSpecialSounds before the existing try block, not inside it. Inside the block, a missing fxAudioSource throws and the exception is swallowed, and that would skip anything placed after the fx lines. Placed first, the special sounds are stopped regardless of which of the other two sources exist. As a consequence, the log shows "STOP SPECIAL SOUNDS" right after "STOP ALL SOUNDS", and the rest of the method behaves as before.

I considered folding special sounds into StopSoundsWithFade as well, but I am leaving that out. The fade machinery is built around two fixed sources with dedicated flags. fadeOutComplete is shared and drives the start of a queued loop. canStartSound is reset by whichever fade finishes first. Fading a variable number of extra sources would mean reworking that state, not just extending it, and a hard stop covers the stated need.

Some edge cases. Muting twice in a row does not add duplicates to the list, because after the first mute the sources are paused and isPlaying is false. A special source that is muted and then finishes cannot happen, because a paused source does not advance. AddSpecialSound during a mute still behaves as today: it skips setting the volume and plays the clip. I am not changing that, since the task is about controlling sounds already running. MuteAllSounds still throws if the loop or fx source is missing, as its comment says. The special-sound block sits after the fx lines, so that precondition is unchanged.

Take an example. The manager is initialised with fx 0.4 and has two special sounds. A is a looping special that is playing, and B is a non-looping special that has already ended. Today, MuteAllSounds pauses the music and fx while A keeps looping at 0.4. ResumeAllSounds leaves A as it was, and StopSpecialSounds only logs a placeholder while A plays on. With the change, the mute sets A's volume to 0, pauses it and remembers it, while B is not touched. The resume sets A back to 0.4 and plays it, and B stays silent. A StopSpecialSounds call at any point stops A, clears its clip and forgets it.

A second example is the usual menu sequence of StopAllSounds followed by AddLoopSound with no special sounds present. The list is empty, so StopSpecialSounds does nothing beyond logging. The loop and fx handling is as before, and the existing expectations around music volume and clip names still hold.

Tests should pin down several behaviours. After AddSpecialSound with a loop, StopSpecialSounds leaves the source not playing with a null clip, and the entry remains in specialSounds. The single stop leaves other special sounds playing. Mute pauses a playing special source and zeroes its volume, and resume plays it again at fxVolume. A special sound stopped between mute and resume stays stopped. StopAllSounds stops special sounds even when no fx source exists. Existing tests that mute and resume without special sounds should be unaffected.

@@ -21,6 +21,11 @@
     private GameObject cameraRef;
     
     internal List<SpecialSounds> specialSounds = new List<SpecialSounds>(); //special sound will be added when a new list will be made
+    /// <summary>
+    /// Special sound sources paused by MuteAllSounds, restarted by ResumeAllSounds. Sources that
+    /// were not playing at the mute are not listed, so they are not restarted.
+    /// </summary>
+    private List<AudioSource> pausedSpecialSources = new List<AudioSource>();
 
     public AudioSource loopAudioSource;
     public AudioSource fxAudioSource;
@@ -292,10 +297,37 @@
         sound.audioSource.Play();
     }
 
-    //not made yet  
+    /// <summary>
+    /// Stop every special sound. The audio sources stay attached and listed, so AddSpecialSound
+    /// reuses them when the same SpecialSounds entry is played again.
+    /// </summary>
     public void StopSpecialSounds()
     {
-        Debug.Log("neimplementat");
+        Debug.Log("STOP SPECIAL SOUNDS");
+
+        for (int i = 0; i < specialSounds.Count; i++)
+        {
+            StopSpecialSound(specialSounds[i]);
+        }
+
+        pausedSpecialSources.Clear();
+    }
+
+    /// <summary>
+    /// Stop one special sound started with AddSpecialSound. If it was paused by MuteAllSounds,
+    /// ResumeAllSounds will not restart it.
+    /// </summary>
+    /// <param name="sound"></param>
+    public void StopSpecialSound(SpecialSounds sound)
+    {
+        if (sound.audioSource == null)
+        {
+            return;
+        }
+
+        sound.audioSource.Stop();
+        sound.audioSource.clip = null;
+        pausedSpecialSources.Remove(sound.audioSource);
     }
     /// <summary>
     /// Play a loop sound from a string parameter;
@@ -446,6 +478,18 @@
             fxAudioSource.Pause();
         }
 
+        // Only special sounds that are playing are silenced and remembered for ResumeAllSounds.
+        for (int i = 0; i < specialSounds.Count; i++)
+        {
+            AudioSource specialSource = specialSounds[i].audioSource;
+
+            if (specialSource != null && specialSource.isPlaying)
+            {
+                specialSource.volume = 0f;
+                specialSource.Pause();
+                pausedSpecialSources.Add(specialSource);
+            }
+        }
     }
 
     /// <summary>
@@ -454,6 +498,9 @@
     public void StopAllSounds()
     {
         Debug.Log("STOP ALL SOUNDS");
+
+        // Special sounds are stopped first, so a missing fxAudioSource below cannot skip them.
+        StopSpecialSounds();
 
         // A missing fxAudioSource throws here and is swallowed. The loop source has already been
         // silenced by then.
@@ -518,6 +565,8 @@
             audioSource.Stop();
         }
 
+        // Everything is stopped, so a later ResumeAllSounds must not restart special sounds.
+        pausedSpecialSources.Clear();
         fadeOutFx = false;
     }
 
@@ -536,6 +585,17 @@
 
             fxAudioSource.volume = fxVolume;
             fxAudioSource.Play();
+
+            for (int i = 0; i < pausedSpecialSources.Count; i++)
+            {
+                if (pausedSpecialSources[i] != null)
+                {
+                    pausedSpecialSources[i].volume = fxVolume;
+                    pausedSpecialSources[i].Play();
+                }
+            }
+
+            pausedSpecialSources.Clear();
         }
     }
 
